When someone works on an extended stay that is already saved and looks up other stays on the same account, the results include the very stay they are working on. This happens for the account listing, the in-period listing, and the searches by pass and by plate. A check such as "is this plate already on another stay?" therefore always seems to find a match. Callers should be able to leave one stay, identified by its id, out of any of these four results. Calls that do not ask for this must behave exactly as they do today.

Four methods in this repository return a list of ExtendedStayDto: GetByAccount, GetVehiclesByAccountInPeriod, SearchByPass and SearchByPlate. Each awaits one proxy call and returns whatever ProcessResponse extracts from the response. The only inputs are the account-scoped DTO, or an account id with a search string, so there is no way to say that one particular stay is of no interest.

That matters as soon as the caller already holds a saved stay. The detail view model updates and deletes such a stay by passing it, or its Id, to this repository. If code in that position asks which stays on the account carry the same plate, the stay in hand is itself an honest match. The answer is correct as a search result but useless as an answer to "does any other stay use this plate?", and the caller cannot fix that by changing the search text.

Take account 12 and plate ABC123, where the server answers with stays 31 and 58 and the user is working on 58. Today SearchByPlate(12, "ABC123") gives both, and the caller has to know that 58 is its own record. With 58 named as the stay to leave out, the result is 31 alone. If the server answers only with 58, today's list has one entry and looks like a clash; the new result is an empty list, which is the right answer to the question being asked.

I want this as an optional last argument, excludedStayId, on the four existing methods. It is an int? that defaults to null, so two-argument search calls and one-argument listing calls compile unchanged. The autocomplete-style providers for passes and plates call the searches with an account id and a filter, and they have no stay to leave out, so null is the natural meaning for them. Separate methods such as a "search others" pair would double the surface for a single condition.

The other obvious home for this is the request itself, by sending the id to the server. That needs a change to IExtendedStayData and to the API behind it, and the server would have to understand a new parameter. Removing one row from a list that has already arrived costs almost nothing, so I keep the requests exactly as they are and do the work after ProcessResponse. The price is that the excluded stay still travels over the wire, which is irrelevant for a single record.

Leaving each caller to filter for itself is also possible, since the DTO exposes Id. But then the rule gets rewritten in every place that needs it, and forgetting it produces a false match rather than an error. The repository is where all four lists pass through, so one private helper, WithoutStay, can hold the rule and the four methods can share it.

The helper returns the list untouched when excludedStayId is null. That branch is what protects present behaviour: same instance, same contents, same order. When an id is given it calls RemoveAll with a comparison on Id. RemoveAll keeps the remaining entries in their existing order, so whatever ordering the server chose survives. With stays 9, 4 and 7 and an exclusion of 4, the caller gets 9 and then 7.

Working in place rather than building a second list is a deliberate choice. The list is produced from this response for this call, probably by deserialising it, so nobody else should be holding it. RemoveAll also belongs to List itself, which means no further using directive. An id that does not occur in the list simply removes nothing, and so does 0 for a stay that has not been saved yet, assuming stored ids are positive; the view model's check that Create returns more than 0 suggests they are.

One edge I accept is a null list. If ProcessResponse ever yields null for one of these calls, the plain path passes it straight on as it does now, while the excluding path fails inside the helper. The declared return type is a non-null list, so a null there is already a broken promise, and I would rather not turn it quietly into "no other stays". What ProcessResponse does with an empty body still has to be checked, but it does not alter the design.

Failure handling needs no attention. The filtering sits inside the existing try block after the awaited request, and it awaits nothing itself, so it cannot raise a TaskCanceledException. A timeout of the request still ends in the same AppException with the same connection message, whether or not an exclusion was given. Anything thrown by ProcessResponse is thrown before the helper runs, so it also propagates as before.

The comments need care as well. The file header says that each method returns whatever ProcessResponse extracts, which stops being the whole truth once an id can be left out, so it has to describe the exception and say that the request is the same either way. The remark that the two listing methods can return different sets for the same input stays true. SearchByPlate has no summary of its own, and it deserves one that explains the new argument, because the plate check is the most likely use.

Tests should pin down both sides for all four methods, probably through a stubbed HTTP handler. Without an exclusion, a response with several stays comes back complete and in order. With one, only the matching id is missing; a response holding just that stay gives an empty list; and an unknown id leaves the list whole. It is also worth asserting that the outgoing request is identical with and without the argument, since that is what keeps the server out of this.

@@ -1,7 +1,10 @@
 /*
  * Forwards extended-stay operations to a Refit proxy of IExtendedStayData built on the "api"
  * HttpClient. These cover record changes, account-scoped listings, and pass and plate lookups.
- * Each returns whatever Extensions.DataAccess.ProcessResponse extracts as the declared type.
+ * Each returns whatever Extensions.DataAccess.ProcessResponse extracts as the declared type, with
+ * one exception. The four methods that return a list of stays take an optional excludedStayId, and
+ * when it is given the stay with that id is removed from the extracted list. The removal happens
+ * here, after the response has arrived, so the request is the same either way.
  * Several public methods call data-interface methods with different names, so the name a caller
  * sees is not always the proxy method invoked. Each method converts a TaskCanceledException from
  * the awaited request, HttpClient's timeout signal, into an AppException with a connection-timeout
@@ -71,13 +74,18 @@
     /// <summary>
     /// Takes an ExtendedStaysByAccountDto rather than a bare account id.
     /// GetVehiclesByAccountInPeriod sends this same DTO to a different proxy method.
-    /// </summary>
-    public async Task<List<ExtendedStayDto>> GetByAccount(ExtendedStaysByAccountDto extendedStaysByAccount)
+    /// When excludedStayId is given, the stay with that id is left out, so a caller working on a
+    /// saved stay can list only the other stays.
+    /// </summary>
+    public async Task<List<ExtendedStayDto>> GetByAccount(
+        ExtendedStaysByAccountDto extendedStaysByAccount,
+        int? excludedStayId = null)
     {
         try
         {
             var response = await _extendedStayData.GetByAccount(extendedStaysByAccount);
-            return Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            var stays = Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            return WithoutStay(stays, excludedStayId);
         }
         catch (TaskCanceledException)
         {
@@ -137,14 +145,17 @@
     /// <summary>
     /// Takes the same input DTO as GetByAccount, but the request goes to GetReadyByAccount on the
     /// data interface. The two methods can therefore return different sets for identical input.
+    /// excludedStayId leaves out one stay in the same way as it does for GetByAccount.
     /// </summary>
     public async Task<List<ExtendedStayDto>> GetVehiclesByAccountInPeriod(
-        ExtendedStaysByAccountDto extendedStaysByAccount)
+        ExtendedStaysByAccountDto extendedStaysByAccount,
+        int? excludedStayId = null)
     {
         try
         {
             var response = await _extendedStayData.GetReadyByAccount(extendedStaysByAccount);
-            return Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            var stays = Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            return WithoutStay(stays, excludedStayId);
         }
         catch (TaskCanceledException)
         {
@@ -155,26 +166,41 @@
     /// <summary>
     /// SearchByPass and SearchByPlate both scope the lookup to accountId and send the raw search
     /// string. Neither trims nor validates that string here.
-    /// </summary>
-    public async Task<List<ExtendedStayDto>> SearchByPass(int accountId, string passNumber)
+    /// When excludedStayId is given, the stay with that id is left out, so an empty result means
+    /// that the search found no other stay for the pass.
+    /// </summary>
+    public async Task<List<ExtendedStayDto>> SearchByPass(
+        int accountId,
+        string passNumber,
+        int? excludedStayId = null)
     {
         try
         {
             var response = await _extendedStayData.SearchByPass(accountId, passNumber);
-            return Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
-    }
-
-    public async Task<List<ExtendedStayDto>> SearchByPlate(int accountId, string plate)
+            var stays = Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            return WithoutStay(stays, excludedStayId);
+        }
+        catch (TaskCanceledException)
+        {
+            throw new AppException("Connection Failure. Connection to server timed out.");
+        }
+    }
+
+    /// <summary>
+    /// The plate counterpart of SearchByPass.
+    /// When excludedStayId is given, the stay with that id is left out, so a caller working on a
+    /// saved stay can tell whether the plate is also on another one.
+    /// </summary>
+    public async Task<List<ExtendedStayDto>> SearchByPlate(
+        int accountId,
+        string plate,
+        int? excludedStayId = null)
     {
         try
         {
             var response = await _extendedStayData.SearchByPlate(accountId, plate);
-            return Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            var stays = Extensions.DataAccess.ProcessResponse<List<ExtendedStayDto>>(response);
+            return WithoutStay(stays, excludedStayId);
         }
         catch (TaskCanceledException)
         {
@@ -198,4 +224,19 @@
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
     }
+
+    /// <summary>
+    /// Removes the stay with the given id from the list and keeps the order of the others.
+    /// Without an id the list is returned untouched. An id that is not in the list removes nothing.
+    /// </summary>
+    private static List<ExtendedStayDto> WithoutStay(List<ExtendedStayDto> stays, int? excludedStayId)
+    {
+        if (excludedStayId.HasValue)
+        {
+            // The list was extracted for this call only, so it can be changed in place.
+            stays.RemoveAll(stay => stay.Id == excludedStayId.Value);
+        }
+
+        return stays;
+    }
 }
